CreateConnectionSceneBuilder stores the bool result of most of its registration calls in numbered locals and calls the others as plain statements. None of the stored values is ever read. The mix suggests that some registrations are checked and others are not, which is wrong and misleads anyone who adds or reviews an entry. All registrations should be written in one uniform way, and the documentation should say plainly that their results are not checked. Callers must get the same builder, filled with the same keys in the same order.

CreateConnectionSceneBuilder is a sequence of calls to AssemblyResolverDirectorySerializer.UpdateDirectory, each with the same sceneModelBuilder, an integer key and a setup object. Fifteen of these calls assign their result to a local, from flag to flag15. The calls for keys such as 0, 2 and 28 are plain statements. No condition, return value or later call uses any of the fifteen locals, and the method ends by returning sceneModelBuilder whatever they hold. The assignments therefore do nothing, yet they take up the start of most registration lines and push the key, which is what a reader needs, further to the right.

The larger cost is the wrong impression. Someone who sees flag3 next to key 4 and no local next to key 2 will look for the reason why key 4 matters more, and there is none in this method. The comment above the first registration even describes the difference as if it meant something. The numbering is a nuisance as well: a stored result inserted in the middle either breaks the sequence or forces every later local to be renamed.

I make every registration a plain statement, because that is already the form used for keys 0, 2, 8, 28 and 30, and because it matches what the method really does. In C# a call that returns bool is valid as a statement, so this holds for all fifteen calls regardless of which overload or generic form of UpdateDirectory each one binds to. The arguments do not change, so the binding does not change either.

The other direction would be to start using the results, for example by throwing when one of them is false. I decide against that. Nothing here says what false means: it may signal a failure, but it could also mean that the key was already present. An exception would also turn a call that returns a builder today into one that fails, and that deserves its own decision once the contract of UpdateDirectory has been checked. A table of keys and objects walked by a loop is not attractive either. The setup objects are of many different classes, and a common type that UpdateDirectory accepts would have to be confirmed first.

Two examples show that the outcome is the same. For key 1, suppose that UpdateDirectory returns false. Under the present lines flag becomes false, the method goes on to key 2, and the builder is returned at the end. Under the new lines the DriveSet is still constructed and passed with key 1, the false is discarded, and the method again goes on to key 2. For key 27, the object comes from PcitureSerializerDirectorySerializer.UpdateDirectory(). That factory is still called exactly once, after the registration of key 26 and before that of key 28, and only the local flag10 disappears. An exception thrown by any of the calls still leaves the method at the same point as before.

The comments have to follow the code. The one above key 0 says that some results are stored in a local, which would become false, so it now says that the calls are made for their effect on the builder. I also add a remarks section to the method documentation, stating that the builder is returned without checking the individual registrations. That is already true today, but a caller has no way to learn it from the summary.

A test should pin down the sequence of keys and the type of object registered under each, since the order is irregular (12, 21, 31, 16, 8, 26 in the middle, for instance) and a slip while retyping these lines would be easy to miss. It should also confirm that the returned builder is the one that the registrations were made on. If the registration calls can be observed, comparing the recorded sequence before and after is enough.

@@ -20,37 +20,42 @@
 		/// sceneModel is used only by the first call; every later step works on the builder that
 		/// call returns.
 		/// </summary>
+		/// <remarks>
+		/// The individual registrations are not checked: the builder is returned whatever the
+		/// registration calls report.
+		/// </remarks>
 		public static SceneModelBuilder<IPresentationData, SMemberSceneBuilderSetup> CreateConnectionSceneBuilder(IDataModel sceneModel)
 		{
 			SceneModelBuilder<IPresentationData, SMemberSceneBuilderSetup> sceneModelBuilder = ToolboxQueueDirectorySerializer.UpdateDirectory(sceneModel);
 			// Each registration passes the same builder, an integer key and an object created on
-			// the spot; the bool result of some calls is stored in a local.
+			// the spot. The calls are made for their effect on the builder, and nothing they
+			// return is used.
 			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 0, new NetworkSet());
-			bool flag = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 1, new DriveSet());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 1, new DriveSet());
 			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 2, new ComponentAttribute());
-			bool flag2 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 3, new FileProvider());
-			bool flag3 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 4, new MemoryLoader());
-			bool flag4 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 5, new FunctionEventArgs());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 3, new FileProvider());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 4, new MemoryLoader());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 5, new FunctionEventArgs());
 			// The keys jump from 5 to 22 here, so the registration order does not follow key
 			// order.
 			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 22, new QueueSettings());
-			bool flag5 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 12, new StreamCollection());
-			bool flag6 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 21, new ActionConverter());
-			bool flag7 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 31, new ActionQueue());
-			bool flag8 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 16, new ViewHelper());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 12, new StreamCollection());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 21, new ActionConverter());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 31, new ActionQueue());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 16, new ViewHelper());
 			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 8, new MethodQueue());
-			bool flag9 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 26, new ViewStream());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 26, new ViewStream());
 			// Key 27 is the one entry whose object comes from a factory call rather than being
 			// constructed in this method.
-			bool flag10 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 27, PcitureSerializerDirectorySerializer.UpdateDirectory());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 27, PcitureSerializerDirectorySerializer.UpdateDirectory());
 			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 28, new ControlStack());
-			bool flag11 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 20, new ToolbarManager());
-			bool flag12 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 29, new QueueFactory());
-			bool flag13 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 25, new OptionsCollection());
-			bool flag14 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 11, new ToolboxContext());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 20, new ToolbarManager());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 29, new QueueFactory());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 25, new OptionsCollection());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 11, new ToolboxContext());
 			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 30, new AssistantToken());
 			// Key 32 is the highest key registered.
-			bool flag15 = AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 32, new ResourceType());
+			AssemblyResolverDirectorySerializer.UpdateDirectory(sceneModelBuilder, 32, new ResourceType());
 			// The builder carries every registration made above, and keys that are skipped, such
 			// as 6, 7 and 9, are not set by this method.
 			return sceneModelBuilder;
